The asset path and naming helpers fail quietly in ways that are hard to trace from a device log. On Android, a rejected internal files directory falls back to persistentDataPath without saying which check failed. A platform with no folder mapping silently drops the platform segment from every storage path and download URL. A bundle name with an unrecognised type token quietly becomes None. A directory copy that hits an existing file aborts with no hint of which file or how far it got. Each case should leave a clear log line, and behaviour should stay exactly as it is.

Several helpers in AssetsConst take a fallback branch without leaving any trace of why. The Android branch of storageRootPath reads canRead, canWrite and getPath from the files directory and also checks that the path exists. If any of these fails, it assigns Application.persistentDataPath in a bare else. The exception path already logs an error. The rejected-directory path logs nothing about which condition failed, so someone looking at a device cannot tell a permission problem from a missing directory.

GetFoldNameByPlatform ends with return "" for any platform outside its switch. Its own doc comment says Path.Combine then adds no platform folder. That means storage paths become root/Assets and download URLs lose their platform segment, with no sign of it. RuntimePlatform.LinuxPlayer, for example, returns "" today and the asset layout quietly changes. The method runs for every storage path and download URL build. A warning on each call would flood the log, so I want it once per process. A private static flag next to the method does that without changing the return value.

GetAssetPackTypeByBundleName maps the second-to-last token through a switch. Its default case returns None. A typo in a builder or an old bundle name, such as "game_atlass_ui", parses to None today with nothing logged. Callers probably branch on the type, and the entity loader compares it to Prefab, so a misparse shows up far away as a bundle that never loads. I will warn in the default case only, naming the unknown token and the whole bundle name. With the new lines, "game_atlass_ui" still returns None but logs the token "atlass". Names with no underscore, the empty string among them, still return None silently. That is the documented shape for names that carry no type token, and those are more often plain asset names than broken bundle names. IsResourcesPackType goes through the same parser, so it gets the same warning and still returns the same value.

In DirectoryCopy, the comment already explains that CopyTo with overwrite false throws IOException when the destination file exists, which ends the copy partway. The exception carries the destination path, but it does not say where the copy had got to. I will wrap the call in a try that logs the source, the destination, and how many files in this folder were copied, out of how many, and then rethrows with a bare throw. The exception type, the stack trace and the partial-copy behaviour stay the same, so callers that catch today behave exactly as before. I catch System.Exception, as the storage-root catch does, because access errors deserve the same context as an existing file. The comment will say the failure is logged before the rethrow.

For the Android check, I pull the existence test into a local. The warning can then report canRead, canWrite, the path and whether it exists, and the if condition reads the same as before. One small difference is that Directory.Exists now runs even when canRead is false, where the && used to skip it. That call has no side effects, and the chosen path is the same in every case. Take a files directory with canWrite false: today the code silently picks persistentDataPath. With the new lines it picks the same path and logs canWrite:False next to the other three values.

I considered making GetAssetStoragePath report a missing Assets.I before it dereferences it. That would change the exception callers see, and it is a guard, not diagnostics, so I leave it out. I also leave the existing error text in the JNI catch as it is, because something may already grep for it.

A test could pass an unmapped RuntimePlatform to GetFoldNameByPlatform twice. It should get "" both times and see exactly one warning. A test should also pin that "game_atlass_ui" yields None with one warning, while "game_atlas_ui" yields Altas and logs nothing. For DirectoryCopy, a destination that already holds the second of three files should still throw IOException. The logged line should then read 1 of 3.

The doc comment on GetFoldNameByPlatform needs one more sentence about the one-time warning. The DirectoryCopy comment needs its extra clause. Nothing public changes name or signature.

@@ -146,13 +146,15 @@
                             bool canWrite = filesDir.Call<bool>("canWrite");
                             string path = filesDir.Call<string>("getPath");
 
-                            if (canRead && canWrite && !string.IsNullOrEmpty(path) && Directory.Exists(path))
+                            bool exists = !string.IsNullOrEmpty(path) && Directory.Exists(path);
+                            if (canRead && canWrite && exists)
                             {
                                 m_StorageRootPath = path;
                             }
                             else
                             {
                                 m_StorageRootPath = Application.persistentDataPath;
+                                Debug.LogWarning(string.Format("Android files dir rejected (canRead:{0}, canWrite:{1}, path:{2}, exists:{3}), falling back to persistentDataPath", canRead, canWrite, path, exists));
                             }
                         }
                         catch (System.Exception e)
@@ -189,9 +191,11 @@
         }
         #endregion
         #region Common Value Convert String
+        private static bool mWarnedUnknownPlatform;
         /// <summary>
         /// Maps the platform to its folder name in storage and download paths. Any platform not
-        /// listed returns an empty string, and Path.Combine then adds no platform folder.
+        /// listed returns an empty string, and Path.Combine then adds no platform folder. The first
+        /// such call in the process logs a warning naming the platform.
         /// </summary>
         public static string GetFoldNameByPlatform(RuntimePlatform platform)
         {
@@ -207,6 +211,11 @@
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.OSXPlayer:
                     return "Mac";
+            }
+            if (!mWarnedUnknownPlatform)
+            {
+                mWarnedUnknownPlatform = true;
+                Debug.LogWarning("No asset folder name for platform " + platform + ", storage paths and download urls will have no platform folder");
             }
             return "";
         }
@@ -312,6 +321,7 @@
                 case "scene":
                     return AssetPackType.Scene;
                 default:
+                    Debug.LogWarning("Unknown asset pack type \"" + strings[strings.Length - 2] + "\" in bundle name: " + bundleName);
                     return AssetPackType.None;
             }
         }
@@ -711,12 +721,23 @@
 
             // Get the files in the directory and copy them to the new location.
             FileInfo[] files = dir.GetFiles();
+            int copied = 0;
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
                 // With overwrite false, CopyTo throws IOException if the file already exists at
-                // the destination, which ends the copy partway.
-                file.CopyTo(temppath, false);
+                // the destination, which ends the copy partway. The failing file and how far the
+                // copy of this folder got are logged before the exception is rethrown unchanged.
+                try
+                {
+                    file.CopyTo(temppath, false);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(string.Format("Copy {0} to {1} failed after {2} of {3} files in this folder: {4}", file.FullName, temppath, copied, files.Length, e.Message));
+                    throw;
+                }
+                copied++;
             }
 
             // If copying subdirectories, copy them and their contents to new location.
